A heal reaching a fallen fighter fills its HP, yet it stays dead or collapsed with health it can never use. A heal should leave a fallen fighter alone, and there should be an option per fighter to let a heal bring it back into the battle.

Today `Effect_Hill_Start` adds 30% of `MAXHP` to `HP`, capped at `MAXHP`, without looking at `GameState`. `My_Kic_Event` puts a fighter at zero HP into `DEAD_STATE`, and `Update` later moves it to `COP_STATE`. Both states return early in `Update`, so a fallen fighter never counts down its cool time again. A heal that lands on one therefore leaves a corpse with 300 of 1000 HP. It never acts, and since `Update` returns before setting `DrawHP`, its bar keeps the value it had before the killing blow. MainUi decides who is standing by `GameState`, so that HP only makes the fighter's state contradict itself.

I want two clear outcomes. By default, a heal skips a fighter that is not in `STD_STATE`. With a public `HealRevives` flag set in the inspector, the heal raises the fighter first. Raising it means setting `STD_STATE`, clearing the wait state to `WAIT_SKILL_NULL`, and calling `CoolTimeSet` so it waits a full `ActionCoolTime` before acting. It also goes back to its `home` spot and plays "std" over the "dead" clip. After that the usual heal applies. I keep the flag on the fighter, not as an argument to `Effect_Hill_Start`, because MainUi already calls that method with no arguments and must keep doing so. I reuse `CoolTimeSet` rather than setting `CoolTime` by hand, so a revived fighter follows the same timing as one set up by `SetChar`.

Example: with `MAXHP` 1000 and a fighter fallen at `HP` 0, the current code leaves it at HP 300, still dead or collapsed. With the new code and `HealRevives` false, it stays at 0. With `HealRevives` true, it stands with HP 300 and `CoolTime` 1.5. A standing fighter at 500 goes to 800 in every case.

One edge case needs checking. A fighter that died with `WAIT_ANI_START` may still have its name in MainUi's action queue. MainUi probably drops fallen fighters when it reaches them, but after a revive the name could still be there. Tests should cover three cases: a heal on a collapsed monster leaves HP 0 and `COP_STATE`; with the flag set it returns `STD_STATE` and HP 30% of `MAXHP`; and the revived fighter strikes only after its cool time has run out.

@@ -26,6 +26,8 @@
 
 	// The seconds between two actions.
 	public float ActionCoolTime = 1.5f;
+	// Whether a heal raises this fighter once fallen; if not, a heal passes a fallen fighter by.
+	public bool HealRevives = false;
 	Vector3 home;
 
 	MainUi Main()
@@ -153,6 +155,19 @@
 
 	public void Effect_Hill_Start()
 	{
+		if (GameState != (int)BATTLE_STATE.STD_STATE)
+		{
+			if (!HealRevives)
+			{
+				return;
+			}
+			// Back on its feet: it waits a full cool time before it acts again.
+			GameState = (int)BATTLE_STATE.STD_STATE;
+			GameWaitState = (int)BATTLE_WAIT_STATE.WAIT_SKILL_NULL;
+			CoolTimeSet();
+			transform.position = home;
+			animation.Play("std");
+		}
 		char_stat.HP = Mathf.Min(char_stat.MAXHP, char_stat.HP + char_stat.MAXHP * 0.3f);
 	}
 
